The list of grid cells a treasure covers is worked out once, when the treasure is initialised, and never again. If the treasure is then placed on another slot, or its block size changes, the list still describes the old cells while the slot index and transform have moved on. Anything reading the covered cells then acts on the wrong part of the grid. After initialisation, the covered cells should always match the treasure's current slot and size, whatever order the setup steps run in. Before initialisation there should still be no list.

InitTreasure sets the icon and then stores the result of GetBlocksOverPos(_SlotIndex, _BlockSize) in _SlotsOver. That is the only assignment in these lines, and the setter is private. SetPosition writes transform.position and _SlotIndex and stops there. So _SlotsOver is a snapshot of two values that can both change afterwards, and nothing ties it back to them. The comment on InitTreasure asks for SetPosition to come first, but nothing enforces that order, and a wrong order produces no error, only a wrong list.

The order matters in practice because placement is a matter of trying slots. I know that ExcavateGameView calls SetData, InitTreasure and SetPosition, and that Excavate_Slots calls SetPosition with a temporary slot next to collision and boundary checks. Whether any path really initialises before its final move still has to be checked. Both of those callers also ask GetBlocksOverPos directly with the current _SlotIndex and _BlockSize, so they can get a different answer from the one the treasure itself reports.

Take a treasure of size (2, 1) that is initialised while _SlotIndex is (0, 0) and then put on the slot with index (3, 2). Today _SlotIndex reads (3, 2), but _SlotsOver is still the result for (0, 0), probably the cells (0, 0) and (1, 0). With the change, the first read after the move sees that the remembered index (0, 0) differs from (3, 2), repeats the lookup, and returns the result for (3, 2) with size (2, 1), probably (3, 2) and (4, 2). If the treasure is positioned first and initialised second, both versions return the same cells.

The obvious fix is to repeat the lookup inside SetPosition. I don't want that, because a slot being tried may be rejected for lying partly off the map, and GetBlocksOverPos would then be asked about cells outside the grid. I would have to check how it treats those, and the answer would be thrown away anyway. It would also miss a write straight to _SlotIndex or _BlockSize, which are public fields. Doing the check when the list is read covers every way the two values can change and spends nothing on rejected slots.

Going to the other extreme, with a getter that does the lookup on every read, would hand out a different list each time. Today two reads in a row give the same list object, and a caller may be holding on to it or even taking cells out of it. So I remember the index and size the list was built for and rebuild only when one of them differs. A treasure that stays put keeps its list, and being placed again on the same slot does not replace it either.

Before InitTreasure the property is null today, and I keep that with a separate _IsInited flag rather than testing the stored list for null. If the lookup ever returned null for some position, a null test would stop the list from recovering once the treasure moved back to a good slot. RefreshSlotsOver does the lookup before it records the index and size, so a lookup that throws leaves the old record in place and the next read tries again. InitTreasure still does its lookup at once and every time it is called.

The two vectors are compared with Unity's own inequality, which tolerates tiny float differences. Slot indices and block sizes are cell counts in practice, so a real move is at least one whole cell and cannot be missed. The icon stays as it is: only InitTreasure sets it, so giving a treasure a new ID later still needs another InitTreasure for the picture, while the covered cells follow the new size by themselves. The comments that describe the setup order need to say this too.

A test should initialise a treasure, move it to another slot and expect _SlotsOver to equal GetBlocksOverPos for the new index and size. It should do the same after changing only _BlockSize. Two more cases are worth pinning: the property is null before InitTreasure, and two reads without a move return the same list instance. The existing test that walks the cells of a treasure through _SlotsOver needs no change, since the property keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * A treasure placed on the excavation grid, set up in steps. SetData stores the ID and looks up
  * its block size, and SetPosition places it on a slot and records the slot index. InitTreasure
- * then sets the icon and computes the covered cells from both values. Placement checks treat the
+ * then sets the icon and computes the covered cells from both values. The covered cells follow any
+ * later change of slot or block size. Placement checks treat the
  * slot index and block size as a grid rectangle. Each instance listens for pickup events and, when
  * the picked bonus is itself, hands itself to the bonus panel to fly.
  */
@@ -30,8 +31,24 @@
         public string _ID { get; private set; }
         /// <summary>
         /// 占据的格子列表
+        /// Null until InitTreasure. After that it always matches the current _SlotIndex and
+        /// _BlockSize, and the same list is returned until one of them changes.
         /// </summary>
-        public List<Vector2> _SlotsOver { get; private set; }
+        public List<Vector2> _SlotsOver
+        {
+            get
+            {
+                // Checked on read, so slots that are only tried during placement cost no lookup.
+                if (_IsInited && (_CoveredIndex != _SlotIndex || _CoveredSize != _BlockSize))
+                    RefreshSlotsOver();
+                return _CoveredSlots;
+            }
+        }
+        private List<Vector2> _CoveredSlots;
+        // The slot index and block size that _CoveredSlots was computed for.
+        private Vector2 _CoveredIndex;
+        private Vector2 _CoveredSize;
+        private bool _IsInited;
         /// <summary>
         /// Registered in Awake and removed on destroy, so every treasure hears every pickup and
         /// filters by identity.
@@ -49,19 +66,29 @@
             _ID = id;
             SetBlockSize(id);
         }
+        /// <summary>
+        /// Can be called again after InitTreasure. _SlotsOver then follows the new slot.
+        /// </summary>
         public void SetPosition(ExcavateSlot slot)
         {
             transform.position = slot._LinkSlotObject.transform.position;
             _SlotIndex = slot._IndexPos;
         }
         /// <summary>
-        /// Needs SetData and SetPosition first, since the covered cells use _SlotIndex and
-        /// _BlockSize.
+        /// Needs SetData first, since the icon uses _ID and _BlockSize. SetPosition may come
+        /// before or after. Call it again after a new SetData to update the icon.
         /// </summary>
         public void InitTreasure()
         {
             SetIcon(_ID);
-            _SlotsOver = Singleton<ExcavateGameCtrl>.Instance.GetBlocksOverPos(_SlotIndex, _BlockSize);
+            RefreshSlotsOver();
+            _IsInited = true;
+        }
+        private void RefreshSlotsOver()
+        {
+            _CoveredSlots = Singleton<ExcavateGameCtrl>.Instance.GetBlocksOverPos(_SlotIndex, _BlockSize);
+            _CoveredIndex = _SlotIndex;
+            _CoveredSize = _BlockSize;
         }
         private void SetBlockSize(string id)
         {
